When this file browser test fails, the output says almost nothing about why. A missing folder or a missing uploaded file reports only "expected True, got False". A wrong message count shows two numbers but not which messages were raised. The person reading the failure cannot tell whether the form was in the wrong directory, whether an unexpected error message appeared, or what the remote folder held. Each of these checks should explain itself: the directory shown by the form, the messages raised so far, and what is actually on disk. None of the checks should become weaker.

The test drives the browser form through several stages: creating a folder, refusing two bad names, dropping a local file onto the grid, navigating upward, and finally opening "home" under an unknown login. The checks that matter most are bare boolean assertions. Assert.True(Directory.Exists(...)) and the two Assert.False(Directory.Exists(...)) calls report only a boolean mismatch on failure. The upload check goes straight to File.ReadAllText, so a missing file surfaces as a FileNotFoundException from the test body rather than as an assertion that explains anything. The closing Assert.Equal(3, Ui.Messages.Count) prints two integers, but the real question is which messages were raised.

Two pieces of state would explain almost any failure here. The first is where the form believes it is, which the Pwd helper already reads from PwdTextBox. The second is the list of messages the UI has raised, in Ui.Messages. The test already treats that list as a sequence of strings through Assert.Contains and reads its Count, so joining it with string.Join is safe. For the file system checks, a listing of the directory involved shows straight away whether the folder or file landed somewhere unexpected or never arrived.

I plan to add two small static helpers next to Pwd. One formats the pwd and the messages. The other lists a directory's entries, or says that the directory does not exist. I then pass their output as the message argument of Assert.True and Assert.False. xUnit only exposes user messages on the boolean assertions, so the final count check becomes Assert.True(Ui.Messages.Count == 3, ...). That is exactly as strict as the Assert.Equal it replaces, and it can now print the messages themselves. I prefer this to injecting an output helper and logging each step. Step logs would need a constructor change and only appear alongside failures anyway. Messages attached to the failing assertion are what a reader sees first.

For the upload I add a real check before the read. I name the expected path once, assert that the file exists with a message listing the target folder, and then keep the Assert.Equal on the content unchanged. This sharpens the test: a missing file now fails with an explanation instead of an I/O exception, and a file with wrong content still fails exactly as before.

The messages are built eagerly, because the message argument is evaluated before Assert.True runs. So State(f) calls Pwd, and therefore Ui.Run, even when the check passes. That is the same call the test already makes repeatedly, so it adds no new threading concern. Listing handles a missing directory itself, so building the message cannot throw from Directory.GetFileSystemEntries. The home listing could be long in a busy environment, but it only matters on failure.

Take an example. Suppose the form moved to "/" when AddFolderButton created the folder somewhere else. Today the folder assertion reports "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reports something like "folder fb1a2b3c4d was not created; pwd=\"/\", messages=[]; /home/user contains [...]", which points straight at the navigation. Or suppose an extra error message slipped in during the drop, so the final count is 4. Today the output is "Expected: 3, Actual: 4". With the change it reads "expected 3 messages, got 4; pwd=\"/\", messages=[bad name is not a correct foldeer name | bad.name is not a correct foldeer name | ... | ...]", which names the stray message.

Nothing that passes today fails after this change. Every condition keeps its exact form: the same existence tests, the same equality on the file content, and the same count of 3. The only new condition is File.Exists on the upload path, and the old ReadAllText would have failed anyway whenever that file was absent. The comment explaining the count of 3 stays accurate, and the refused-name message texts are still checked verbatim by the existing Assert.Contains calls.

After the change, a deliberately broken run should show the pwd, the message list and a directory listing in the failure text instead of a bare boolean or a stack trace. The assertions themselves keep pinning the same behaviour as before.

@@ -16,6 +16,25 @@
 
         static string Pwd(Form f) { return Ui.Run(() => Ui.Find<TextBox>(f, "PwdTextBox").Text); }
 
+        /// <summary>
+        /// Describes the browser state for assertion messages: the current directory shown by the
+        /// form and every message raised so far.
+        /// </summary>
+        static string State(Form f)
+        {
+            return "pwd=\"" + Pwd(f) + "\", messages=[" + string.Join(" | ", Ui.Messages) + "]";
+        }
+
+        /// <summary>
+        /// Lists a directory for assertion messages, or says that it does not exist.
+        /// </summary>
+        static string Listing(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return dir + " does not exist";
+            return dir + " contains [" + string.Join(", ", Directory.GetFileSystemEntries(dir)) + "]";
+        }
+
         [Fact]
         public void BrowsesCreatesFoldersAndUploadsDroppedFiles()
         {
@@ -26,16 +45,19 @@
 
             Ui.Run(() => Ui.Find<TextBox>(f, "NewFolderTextBox").Text = name);
             Ui.Click(f, "AddFolderButton");
-            Assert.True(Directory.Exists(TestEnv.Home + "/" + name));
+            Assert.True(Directory.Exists(TestEnv.Home + "/" + name),
+                "folder " + name + " was not created; " + State(f) + "; " + Listing(TestEnv.Home));
             // Names containing a space or a dot are refused with a message, and no folder is made.
             Ui.Run(() => Ui.Find<TextBox>(f, "NewFolderTextBox").Text = "bad name");
             Ui.Click(f, "AddFolderButton");
             Assert.Contains("bad name is not a correct foldeer name", Ui.Messages);
-            Assert.False(Directory.Exists(TestEnv.Home + "/bad name"));
+            Assert.False(Directory.Exists(TestEnv.Home + "/bad name"),
+                "folder \"bad name\" was created although the name was refused; " + State(f));
             Ui.Run(() => Ui.Find<TextBox>(f, "NewFolderTextBox").Text = "bad.name");
             Ui.Click(f, "AddFolderButton");
             Assert.Contains("bad.name is not a correct foldeer name", Ui.Messages);
-            Assert.False(Directory.Exists(TestEnv.Home + "/bad.name"));
+            Assert.False(Directory.Exists(TestEnv.Home + "/bad.name"),
+                "folder \"bad.name\" was created although the name was refused; " + State(f));
 
             Ui.ClickCell(f, "FileDataGridView", "C_LIBELLE", Ui.Row(f, "FileDataGridView", "C_LIBELLE", name));
             Assert.Equal(TestEnv.Home + "/" + name + "/", Pwd(f));
@@ -48,7 +70,10 @@
                     new DataObject(DataFormats.FileDrop, new[] { local }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) }));
             // The uploaded file is read through the local file system, so the test needs the
             // remote home reachable at the same path.
-            Assert.Equal("dropped", File.ReadAllText(TestEnv.Home + "/" + name + "/" + name + ".txt"));
+            string uploaded = TestEnv.Home + "/" + name + "/" + name + ".txt";
+            Assert.True(File.Exists(uploaded),
+                "dropped file did not reach " + uploaded + "; " + State(f) + "; " + Listing(TestEnv.Home + "/" + name));
+            Assert.Equal("dropped", File.ReadAllText(uploaded));
             Ui.Row(f, "FileDataGridView", "C_LIBELLE", name + ".txt");
 
             Ui.Click(f, "ParentDirButton");
@@ -63,7 +88,8 @@
             // names plus this one.
             Remote.Login = "nobody-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Ui.ClickCell(f, "FileDataGridView", "C_LIBELLE", Ui.Row(f, "FileDataGridView", "C_LIBELLE", "home"));
-            Assert.Equal(3, Ui.Messages.Count);
+            Assert.True(Ui.Messages.Count == 3,
+                "expected 3 messages, got " + Ui.Messages.Count + "; " + State(f));
         }
     }
 }
